When UpdateDevices is asked to switch to a list containing a PID that is not registered, it returns false only after stopping the current rendering helper, clearing every usable flag and initializing whatever came earlier in the list. The lighting is left half switched. A list with an unregistered PID should be refused as a whole: log it and return false as now, but keep the current helper and device flags as they were and initialize none of the requested devices. The rules for matching a PID and activating a device, now repeated across the engine, should each live in one place.

UpdateDevices does its work in an order that makes refusal expensive. It first sets IsUsable to false on every registered device, then calls rendering.StopRendering(), and only after that starts turning the requested PIDs into devices. The lookup sits in the same loop as Init and CreateProjector, so a missing PID is discovered when the old selection is already gone and part of the new one may already be live.

The existing comment in the catch block admits this: one unknown PID aborts, the old helper stays stopped, and devices already handled in the call remain marked usable. The false return value therefore means "something in between" and not "nothing happened". The effect class that drives this calls UpdateDevices as a bare statement and ignores the result, so it carries on as though the switch worked.

Take a concrete request, pids of 0x307A and 0x1234, with only 307A registered. Today every flag is cleared and the helper is stopped. Device 307A is then marked partial, initialized, given a projector and marked usable, and is added to a local list. The second pass looks up "1234", gets a KeyNotFoundException, prints it with the known keys and returns false. The list is thrown away, and no helper is built for the device that was just brought up.

With lookup done first, the same request finds 307A, fails on "1234", prints the same information and returns false before the flags or the helper are touched. Whatever was usable stays usable, and the helper keeps the state it had. That is what a caller would expect from a method that already promises "nothing changed" for null pids.

So the core of the change is two passes in UpdateDevices. The first only resolves PIDs into a list of devices. The flag clearing and the stop follow once that list is complete, and the second pass activates each device. I keep the dictionary indexer inside a try in the first pass, instead of a quiet TryGetValue, because the exception is part of what is logged today and I want that output to survive.

The alternative is to leave the order alone and undo things on failure: remember which devices were usable, restore the flags and restart the helper. I don't like it. Init and CreateProjector have already run on some devices by then, and IsPartial may have been overwritten, so a faithful undo would need a lot of remembered state. Not starting the switch is simpler than reversing it.

Skipping unknown PIDs, as InitDevices does, is the other option the code suggests. InitDevices logs the failure and builds its helper from whatever it found, which is sensible at start-up when there is nothing to fall back on. UpdateDevices has a working selection to fall back on and a boolean to report with, so refusing suits it better. I leave InitDevices' tolerance as it is.

An unknown PID and a device that throws while being activated are different failures. The first can be known in advance; the second only shows up when Init or CreateProjector is called, and I still want the old helper stopped before those run, as it is now. An activation failure in UpdateDevices therefore keeps today's result: false, with the helper stopped and earlier devices still marked. The comment has to say that precisely, since its present wording about unknown PIDs becomes false.

The split is also a good moment to stop keeping the activation steps twice. Both methods carry the same sequence: decide IsPartial, call Init, call CreateProjector, set IsUsable. ActivateDevice holds that sequence and lets exceptions through, because the two callers react differently. The logging of the searched key and the present keys is duplicated too, so LogDeviceFailure takes it with the message texts unchanged.

The whole-or-partial rule moves into IsPartialSelection and still looks at the request, not at what was found. One PID gives false. A pair such as 0x307A and 0x39D8 gives false, because the length is two and 0x39D8 is in it. A pair without 0x39D8, or any three PIDs, gives true. These are the values the present if and else assign. In InitDevices a pair with one unknown entry is still judged as a pair.

PID matching is spelled out in several ways across the query methods. GetLedPoint formats with X4 and then upper-cases. The two frame measurements and GetLedData test both the upper-cased and the raw string, then index with the upper-cased one. The raw test adds nothing, because the keys are registered in upper case: if "307A" matches raw, it matches upper-cased as well. ToPidKey and TryGetDevice give one spelling of the rule, and "307a" still finds the same device in the measurements and in GetLedData.

GetLedData keeps its ArgumentException, with the same text and parameter name, for a PID that is not registered. The measurements keep skipping unknown PIDs silently. Their min and max bookkeeping is also alike, but folding that together has nothing to do with finding or activating devices, so I leave it for another time.

Two effects of the new order are worth knowing. A registered device listed ahead of an unknown PID is no longer initialized by the refused call, so if nothing else has initialized it, GetLedData for it reports that it is not initialized. And if UpdateDevices runs before any helper exists and none of the PIDs is registered, it now returns false, where today the call on the missing helper throws. Both follow from refusing before acting, and I think both are right. An empty list still passes straight through the lookup and ends with a helper built from no devices.

A test should pin down the refused switch first: with one device active, request a known PID followed by an unknown one, then check for false, an unchanged usable flag on the active device, no Init on the known one and no stop on the helper. Putting the unknown PID first should give the same outcome. Next come a fully known list returning true with only the requested devices usable, the partial rule for one, two and three PIDs, and an Init that throws, which should still give false after the stop. That probably needs a stand-in device whose Init can be counted or made to fail; whether the device type allows it still has to be checked.

@@ -3,7 +3,8 @@
  * upper-case four-digit hex PID strings, and the current RenderingHelper. InitEngine must run
  * first, since it creates the device set and an empty lookup and every other entry point depends
  * on them. InitDevices then fills the lookup, initializes the chosen devices, builds a projector
- * for each and wraps them in a RenderingHelper, which UpdateDevices later stops and replaces.
+ * for each and wraps them in a RenderingHelper, which UpdateDevices later stops and replaces once
+ * it has found every PID it was asked for.
  * Render passes frames to that helper and starts it on first use, while the query methods read
  * projector points to place LEDs in the frame, measure the area the devices cover, dump a text
  * map, or return a device's projected colours.
@@ -106,6 +107,56 @@
         }
 
         /// <summary>
+        /// Formats a PID as four upper-case hex digits to match the lookup keys, e.g. 4660 becomes
+        /// "1234".
+        /// </summary>
+        private static string ToPidKey(int pid)
+        {
+            return pid.ToString("X4");
+        }
+
+        /// <summary>
+        /// Finds a registered device by its hex PID, given in any case.
+        /// </summary>
+        private static bool TryGetDevice(string pid, out AimoDevice device)
+        {
+            return devicePidDictionary.TryGetValue(pid.ToUpper(), out device);
+        }
+
+        /// <summary>
+        /// A device counts as whole only when it is the sole PID requested, or one of two PIDs
+        /// where the list includes 0x39D8; every other combination is partial.
+        /// </summary>
+        private static bool IsPartialSelection(int[] pids)
+        {
+            return !(pids.Length == 1 || (pids.Length == 2 && pids.Contains(0x39D8)));
+        }
+
+        /// <summary>
+        /// Initializes a requested device, builds its projector and marks it usable. Failures are
+        /// left to the caller, and the device is then not marked.
+        /// </summary>
+        private static void ActivateDevice(AimoDevice device, bool isPartial)
+        {
+            device.IsPartial = isPartial;
+            device.Init();
+            device.CreateProjector();
+            // PaintProjectors only draws devices that carry this flag.
+            device.IsUsable = true;
+        }
+
+        private static void LogDeviceFailure(Exception e, string pid)
+        {
+            Console.WriteLine(e);
+            Console.WriteLine("Key that was searched: {0}", pid);
+            Console.WriteLine("Keys that are present:");
+            foreach (var key in devicePidDictionary)
+            {
+                Console.WriteLine("{0} : {1}", key.Key, key.Value.Name);
+            }
+        }
+
+        /// <summary>
         /// Throws if InitEngine has not run. The lookup is filled only while it is empty, so later
         /// calls keep the first registration.
         /// </summary>
@@ -150,28 +201,11 @@
                 List<AimoDevice> devices = new List<AimoDevice>();
                 for (int i = 0; i < pids.Length; i++)
                 {
-                    // Formats the PID as four upper-case hex digits to match the lookup keys, e.g.
-                    // 4660 becomes "1234".
-                    var pid = pids[i].ToString("X4");
+                    var pid = ToPidKey(pids[i]);
                     try
                     {
-                        var device = devicePidDictionary[pid.ToUpper()];
-                        // A device counts as whole only when it is the sole PID requested, or one
-                        // of two PIDs where the list includes 0x39D8; every other combination
-                        // marks each requested device partial.
-                        if(pids.Length == 1 || (pids.Length == 2 && pids.Contains(0x39D8)))
-                        {
-                            device.IsPartial = false;
-                        }
-                        else
-                        {
-                            device.IsPartial = true;
-                        }
-                        device.Init();
-                        device.CreateProjector();
-                        // PaintProjectors only draws devices that carry this flag.
-                        device.IsUsable = true;
-
+                        var device = devicePidDictionary[pid];
+                        ActivateDevice(device, IsPartialSelection(pids));
                         devices.Add(device);
                     }
                     catch (Exception e)
@@ -179,13 +213,7 @@
                         // An unknown PID throws KeyNotFoundException; it is logged along with
                         // every key present and the loop goes on, so the helper is built from the
                         // devices that were found.
-                        Console.WriteLine(e);
-                        Console.WriteLine("Key that was searched: {0}", pid);
-                        Console.WriteLine("Keys that are present:");
-                        foreach(var key in devicePidDictionary)
-                        {
-                            Console.WriteLine("{0} : {1}", key.Key, key.Value.Name);
-                        }
+                        LogDeviceFailure(e, pid);
                     }
                 }
 
@@ -194,9 +222,10 @@
         }
 
         /// <summary>
-        /// Returns false with nothing changed when pids is null. Otherwise it clears IsUsable on
-        /// every registered device and stops the current helper, so InitDevices must have created
-        /// one. It then selects devices the same way as InitDevices' PID path.
+        /// Returns false with nothing changed when pids is null or holds a PID that is not
+        /// registered. Otherwise it clears IsUsable on every registered device and stops the
+        /// current helper, so InitDevices must have created one. It then activates the requested
+        /// devices the same way as InitDevices' PID path.
         /// </summary>
         public static bool UpdateDevices(int[] pids = null, int dims = 1, bool pseudo = false)
         {
@@ -207,45 +236,42 @@
             {
                 return false;
             }
-            foreach (var device in devicePidDictionary)
-            {
-                device.Value.IsUsable = false;
-            }
-
-            rendering.StopRendering();
-
+            // Every PID is looked up before anything is touched, so an unknown one leaves the
+            // current helper and the usable flags as they were.
             List<AimoDevice> devices = new List<AimoDevice>();
             for (int i = 0; i < pids.Length; i++)
             {
-                var pid = pids[i].ToString("X4");
+                var pid = ToPidKey(pids[i]);
                 try
                 {
-                    var device = devicePidDictionary[pid.ToUpper()];
-                    if (pids.Length == 1 || (pids.Length == 2 && pids.Contains(0x39D8)))
-                    {
-                        device.IsPartial = false;
-                    }
-                    else
-                    {
-                        device.IsPartial = true;
-                    }
-                    device.Init();
-                    device.CreateProjector();
-                    device.IsUsable = true;
-
-                    devices.Add(device);
+                    devices.Add(devicePidDictionary[pid]);
+                }
+                catch (KeyNotFoundException e)
+                {
+                    LogDeviceFailure(e, pid);
+                    return false;
+                }
+            }
+
+            foreach (var device in devicePidDictionary)
+            {
+                device.Value.IsUsable = false;
+            }
+
+            rendering.StopRendering();
+
+            foreach (var device in devices)
+            {
+                try
+                {
+                    ActivateDevice(device, IsPartialSelection(pids));
                 }
                 catch(Exception e)
                 {
-                    Console.WriteLine(e);
-                    Console.WriteLine("Key that was searched: {0}", pid);
-                    Console.WriteLine("Keys that are present:");
-                    foreach (var key in devicePidDictionary)
-                    {
-                        Console.WriteLine("{0} : {1}", key.Key, key.Value.Name);
-                    }
-                    // Unlike InitDevices, one unknown PID aborts here: the old helper stays
-                    // stopped, and devices already handled in this call remain marked usable.
+                    LogDeviceFailure(e, device.Pid.ToUpper());
+                    // Unlike InitDevices, one device that fails to activate aborts here: the old
+                    // helper stays stopped, and devices already activated in this call remain
+                    // marked usable.
                     return false;
                 }
             }
@@ -265,7 +291,7 @@
         public static Point GetLedPoint(int ledNum, int pid)
         {
             Point p = new Point(-1, -1);
-            bool isValidDevice = devicePidDictionary.TryGetValue(pid.ToString("X4").ToUpper(), out AimoDevice device);
+            bool isValidDevice = TryGetDevice(ToPidKey(pid), out AimoDevice device);
             bool noSendKeyMapping = isValidDevice && device.SendKeyMapping != null && device.SendKeyMapping.Count>0;
             if (!isValidDevice)
                 return p;
@@ -309,9 +335,9 @@
             List<AimoDevice> devices = new List<AimoDevice>();
             for (int i = 0; i < pids.Length; i++)
             {
-                if (devicePidDictionary.ContainsKey(pids[i].ToUpper()) || devicePidDictionary.ContainsKey(pids[i]))
-                {
-                    devices.Add(devicePidDictionary[pids[i].ToUpper()]);
+                if (TryGetDevice(pids[i], out AimoDevice device))
+                {
+                    devices.Add(device);
                 }
             }
             for (int i = 0; i < devices.Count; i++)
@@ -354,9 +380,9 @@
             List<AimoDevice> devices = new List<AimoDevice>();
             for (int i = 0; i < pids.Length; i++)
             {
-                if (devicePidDictionary.ContainsKey(pids[i].ToUpper()) || devicePidDictionary.ContainsKey(pids[i]))
-                {
-                    devices.Add(devicePidDictionary[pids[i].ToUpper()]);
+                if (TryGetDevice(pids[i], out AimoDevice device))
+                {
+                    devices.Add(device);
                 }
             }
             for (int i = 0; i < devices.Count; i++)
@@ -418,11 +444,10 @@
             {
                 pid = pid.Replace("0x", "");
             }
-            if (!devicePidDictionary.ContainsKey(pid.ToUpper()) && !devicePidDictionary.ContainsKey(pid))
+            if (!TryGetDevice(pid, out AimoDevice device))
             {
                 throw new ArgumentException(string.Format("PID {0} not found", pid), "PID");
             }
-            var device = devicePidDictionary[pid.ToUpper()];
             if (!device.Initialized)
             {
                 throw new ArgumentException(string.Format("Device {0} not initialized", device.Name), "PID");
